Once a user's database handle has been handed out, the factory keeps returning it even if that user's directory has since moved, so reads and writes go on hitting the old Database.nfdb until another user is requested or the program restarts. Code that relocates a user's directory needs a way to have later requests use the file in the new place. Ordinary requests must behave as they do now.

The per-user CreateDatabase reuses the cached handle whenever its ConnectionString contains the text of the requested user id. That test says whose handle it is, but not whether the path inside it is still the right one. The directory is read from Configuration.UserContext only when a handle is being built, so a later change of directory goes unnoticed. If the new directory also carries the id in its name, nothing in the reuse test can tell old from new.

Take user 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose directory is C:\Data\3f2504e0-4f89-11d3-9a0c-0305e82c3301. The cached handle is built with a data source in that folder. When the directory becomes the same folder name under D:\Data, the present condition still finds the id in the old string and returns the C: handle. With the new ReloadDatabase called after the move, the field receives a handle built from the D: path, and the next CreateDatabase for that user finds the id in the new string and returns it. AlertDAL, FolderDAL and the others that ask by UserId on the factory pick it up without any change of their own.

I could instead have CreateDatabase compare the cached path with the current directory on every request. That puts a GetUser lookup on a path that today returns without one, and it makes a failing lookup break requests that currently succeed. It would also depend on ConnectionString giving the path back exactly as it was passed in, which still has to be checked. A directory move is probably rare and its author knows when it happens, so an explicit call fits better and leaves ordinary requests alone.

ReloadDatabase needs the same ownership test and the same connection string as CreateDatabase, so I move each into a small private method, IsDatabaseOf and BuildUserDatabase, and use them in both. The format string and file name stay the same. When nothing is cached, or another user's handle is, ReloadDatabase does nothing: the next request for this user builds from the current directory anyway. The same holds for a directory such as D:\Work that lacks the id, because the ownership test fails there and each later request already builds afresh. If the lookup throws during a reload, the assignment never happens and the old handle stays in place.

A handle that a caller already holds keeps pointing at the old file, so the reload belongs after the move and before new work starts. The per-user locks here are taken on a freshly made string and do not exclude other threads, so I do not add another one; a reload racing with a user switch can put the reloaded user's handle back, just as two competing requests can today. A test should pin down that a request after a move without a reload returns the same instance, that one after a reload returns a handle with the new path, and that reloading one user leaves another user's cached instance untouched.

@@ -44,10 +44,7 @@
                     }
 
                     //创建数据库
-                    string connstr = String.Format("data source=\"{0}\"",
-                            Path.Combine(Configuration.UserContext.GetUser(userId).Directory, "Database.nfdb"));
-
-                    return sqliteDatabase = new SQLiteDatabase(connstr);
+                    return sqliteDatabase = BuildUserDatabase(userId);
                 }
             }
             else
@@ -55,22 +52,46 @@
                 lock (userId.ToString())
                 {
                     //说明不是第一次，切换用户啊肯定
-                    if (sqliteDatabase != null && sqliteDatabase.ConnectionString.Contains(userId.ToString()))
+                    if (IsDatabaseOf(sqliteDatabase, userId))
                     {
                         return sqliteDatabase;
                     }
                     else
                     {
-                        string connstr = String.Format("data source=\"{0}\"",
-                        Path.Combine(Configuration.UserContext.GetUser(userId).Directory, "Database.nfdb"));
-
                         // Overwrites the single cached handle, so this factory stops returning the
                         // previous user's instance.
-                        return sqliteDatabase = new SQLiteDatabase(connstr);
+                        return sqliteDatabase = BuildUserDatabase(userId);
                     }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// 用户目录变更后调用，使缓存的数据库指向该用户当前的目录
+        /// </summary>
+        public static void ReloadDatabase(Guid userId)
+        {
+            //没有缓存或者缓存的是其他用户时不用处理，下次请求会按当前目录创建
+            if (IsDatabaseOf(sqliteDatabase, userId))
+            {
+                sqliteDatabase = BuildUserDatabase(userId);
+            }
+        }
+
+        //判断数据库是否属于指定用户
+        static bool IsDatabaseOf(SQLiteDatabase database, Guid userId)
+        {
+            return database != null && database.ConnectionString.Contains(userId.ToString());
+        }
+
+        //按用户当前的目录创建数据库
+        static SQLiteDatabase BuildUserDatabase(Guid userId)
+        {
+            string connstr = String.Format("data source=\"{0}\"",
+                    Path.Combine(Configuration.UserContext.GetUser(userId).Directory, "Database.nfdb"));
+
+            return new SQLiteDatabase(connstr);
         }
 
         /// <summary>
